The manual control panel sends every voltage change to the analog output as one jump. Switching ON, or typing a new value while ON, can take whatever is connected from one end of its range to the other in a single write. We want a panel to be able to move the output gradually, at a rate set through a RampVoltsPerSecond property. Changing the spinner on the way should redirect the movement, and OFF must still act at once. If a write fails, the movement should stop and show the usual error box. Panels that set no rate must behave as today.

The panel has two ways of driving the output from the spinner. The toggle handler writes the spinner value to CurrentVoltage when the box becomes checked, and the spinner handler writes the same value whenever it changes while the box is checked. Both are a single assignment, so the size of the step is whatever the operator happens to ask for. Nothing between the control and the output spreads the change over time.

That is awkward for a control meant for manual use. A spinner looks gentle, but a typed value lands in one go, and so does switching ON after the spinner has been moved while OFF. An operator who wants a soft start has to click through small increments by hand. The need is for the panel to take a target and travel to it at a known rate.

The rate has to be opt-in. I cannot assume that every output wants a slow approach, and existing panels rely on immediate writes. So RampVoltsPerSecond is a public property whose default is zero, and zero means exactly the present single assignment. I test for a positive rate rather than for zero, so a negative or not-a-number rate also falls back to the immediate write instead of producing nonsense steps. A DefaultValue attribute keeps the forms designer from writing out the untouched value, which is the only reason for the extra System.ComponentModel import.

For the timing I use the Windows Forms timer. The handlers already run on the UI thread, and this timer ticks there as well, so the target, the present position and the output write need no locking. A background loop with sleeps would need cancellation and marshalling for the error box, and sleeping inside the handler would freeze the panel, including the toggle that is supposed to stop things. The timer is not precise, and a tick can come a little late, which makes the real ramp slightly slower than asked. That is the harmless direction.

Both handlers should go through one helper, since they want the same thing: get to this voltage. With no rate the helper stops any ramp still running and writes. With a rate it records the target and starts the timer if it is idle. If a ramp is already under way only the target changes, so the movement continues from where it is, and may reverse, without restarting. It also means that a burst of spinner changes does not add writes. I deliberately do not take a first step straight away, because many tiny changes in quick succession could then each cause a write and together exceed the rate. The cost is that the first write comes one interval, 100 ms, after the request.

The position of the ramp is kept in the panel instead of being read back from CurrentVoltage on each tick. If that property reports a measured value, which it may well do, adding a step to a slightly low reading each time could stall or wander. Reading it once at the start is enough. What it returns right after a write still has to be checked for the real outputs, because a lagging value would give a ramp a stale starting point after a quick OFF and ON.

The starting point needs one correction. OffVoltage is a separate property from the limits, so it may lie outside them. Ramping from such a value would write intermediate voltages that the spinner could never produce, and an output might reject them. I therefore bring the start to the nearest end of the spinner's range, which the header comment says is taken from the output's voltage limits. Every later step lies between that start and a spinner value, so it stays inside the range.

Switching OFF is treated differently on purpose. Today it writes OffVoltage immediately, and that is what an operator reaches for when something looks wrong, so it must not become gradual. The only addition is that the timer is stopped before the write. The order matters: if the write to OffVoltage throws, the ramp is already dead and does not keep climbing behind the error box. The spinner keeps its value, so the next ON ramps back to it.

Take an output resting at 0 V with limits 0 and 5, the spinner at 5, and a rate of 10. Under the present lines, ON writes 5 once. Under the new lines each tick covers 10 times 100 divided by 1000, that is 1 V, so the writes are 1, 2, 3, 4 and 5, over roughly half a second. At the fifth tick the remaining distance equals the step, which is not greater than it, so the target itself is written and the timer stops. With the spinner at 4.5 the last two writes are 4 and 4.5, with no overshoot. With the rate at zero the result is the single write of 5, as now.

Take limits of 2 and 5 with an off voltage of 0, a target of 4 and the same rate. The start is raised from 0 to 2, and the writes are 3 and then 4. The output still jumps across the gap below its minimum, but no value below 2 is ever requested. Assigning the target exactly at the end also means that rounding from repeated additions never remains in the final voltage.

Errors now can arise in a tick, outside the try blocks of the two handlers, so the tick needs its own with the same message box. It must stop the timer before showing the box, because a modal box keeps pumping messages and further ticks would otherwise stack more boxes on top. The timer belongs to the panel, so it is disposed when the panel is; a ramp cut short that way leaves the output at its last written value. One thing to keep in mind when enabling a rate is that anything else writing the same output during a ramp is overwritten at the next tick, so such writers should be looked at first.

Tests with a fake output that records its writes should pin the zero-rate case as one immediate write, the 0 to 5 sequence above, and a target changed midway in the opposite direction. They should also cover OFF during a ramp, where OffVoltage must be the last value recorded even after waiting several intervals, and a fake that throws on a tick, after which no more writes may follow. The header comment says that both controls simply write CurrentVoltage, so it needs to describe the timed steps as well.

@@ -1,12 +1,14 @@
 /*
  * Binds a manual-control panel to one analog output. Init copies the output's name and voltage
  * limits into the panel, shows its current voltage and attaches the handlers. The ON/OFF toggle
- * and the voltage spinner both write CurrentVoltage, and the output's UpdateAnalogValue event
+ * and the voltage spinner both write CurrentVoltage: at once by default, or in timed steps when
+ * RampVoltsPerSecond is positive. OFF is always immediate. The output's UpdateAnalogValue event
  * refreshes the readback box on the UI thread. Init must run before any handler fires, since the
  * handlers are attached there and use _analogOutput without a null check.
  */
 using MetroFramework;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZalraRex
@@ -18,6 +20,15 @@
         /// as "3.14".
         /// </summary>
         private const string ANALOG_FORMAT = "{0:##0.00}";
+
+        /// <summary>
+        /// Time between two voltage writes of a ramp, in milliseconds.
+        /// </summary>
+        private const int RAMP_INTERVAL_MS = 100;
+
+        private readonly Timer _rampTimer = new Timer { Interval = RAMP_INTERVAL_MS };
+        private double _rampVoltage;
+        private double _rampTarget;
 
         private IAnalogOutput _analogOutput;
         private GroupBox gpBoxAnalogReadback;
@@ -36,7 +47,16 @@
         public ManualControlAnalogOutput()
         {
             InitializeComponent();
+            _rampTimer.Tick += _rampTimer_Tick;
+            Disposed += delegate { _rampTimer.Dispose(); };
         }
+
+        /// <summary>
+        /// Rate at which the output moves to the spinner value while ON. Zero or less writes the
+        /// value in one step. Switching OFF is never ramped.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double RampVoltsPerSecond { get; set; }
 
         public void Init(IAnalogOutput AnalogOutput)
         {
@@ -66,6 +86,50 @@
             }
         }
 
+        private void ApplyVoltage(double voltage)
+        {
+            if (!(RampVoltsPerSecond > 0))
+            {
+                _rampTimer.Stop();
+                _analogOutput.CurrentVoltage = voltage;
+                return;
+            }
+            // A ramp that is already running keeps its position and only gets the new target.
+            _rampTarget = voltage;
+            if (!_rampTimer.Enabled)
+            {
+                // The off voltage may lie outside the limits, so start from the nearest limit.
+                _rampVoltage = Math.Max((double)numericUpDownVoltage.Minimum,
+                    Math.Min((double)numericUpDownVoltage.Maximum, _analogOutput.CurrentVoltage));
+                _rampTimer.Start();
+            }
+        }
+
+        private void _rampTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                double step = RampVoltsPerSecond * RAMP_INTERVAL_MS / 1000;
+                double remaining = _rampTarget - _rampVoltage;
+                if (step > 0 && Math.Abs(remaining) > step)
+                {
+                    _rampVoltage += Math.Sign(remaining) * step;
+                }
+                else
+                {
+                    _rampVoltage = _rampTarget;
+                    _rampTimer.Stop();
+                }
+                _analogOutput.CurrentVoltage = _rampVoltage;
+            }
+            catch (System.Exception ex)
+            {
+                // Stop first: ticks would keep arriving while the message box is open.
+                _rampTimer.Stop();
+                MetroMessageBox.Show(this, "Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void chkbxOnOff_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -73,12 +137,13 @@
                 chkbxOnOff.Text = chkbxOnOff.Checked ? "ON" : "OFF";
                 if (chkbxOnOff.Checked)
                 {
-                    _analogOutput.CurrentVoltage = (double)numericUpDownVoltage.Value;
+                    ApplyVoltage((double)numericUpDownVoltage.Value);
                 }
                 else
                 {
                     // The spinner value is left as it is, so turning the toggle back on restores
-                    // it.
+                    // it. A running ramp is stopped first so that it cannot overwrite OffVoltage.
+                    _rampTimer.Stop();
                     _analogOutput.CurrentVoltage = _analogOutput.OffVoltage;
                 }
             }
@@ -96,7 +161,7 @@
                 // switch to ON.
                 if (chkbxOnOff.Checked)
                 {
-                    _analogOutput.CurrentVoltage = (double)numericUpDownVoltage.Value;
+                    ApplyVoltage((double)numericUpDownVoltage.Value);
                 }
             }
             catch (System.Exception ex)
